Walking through several matching records in a JSON array means setting FindStartIndex by hand after every match. The caller has to add one, notice when nothing is left to search, and remember where the search began in order to run a second one over the same stretch. An index that is not a real match is easily turned into a start position by mistake. Let callers continue after a given match and learn whether elements remain, see how many elements are still ahead, and return to the start index they last assigned. Assigning FindStartIndex directly must work as it does today.

FindStartIndex is the only handle a caller has on a repeated search. Its setter hands the value to JsonArray_putFindStartIndex, and the comment above that call gives the recipe: after a match at index 2, set 3 and search again. So the wrapper knows how continuation is meant to work, but leaves all the arithmetic and bookkeeping to whoever holds the array.

Three things go wrong easily with that recipe. The caller has to compare the new index with the array's length to know whether another search is worthwhile. The caller also loses the starting point, because stepping forward overwrites the only place it is held. And a search that finds nothing probably reports a negative index such as -1; adding one to that gives 0, which quietly sends the search back to the first element.

Take an array of five elements with FindStartIndex set to 1 and a match at 2. Today the caller assigns 3, and the earlier 1 survives only if the caller saved it. With the new members, FindContinueAfter(2) writes 3 and returns true, FindRemaining then gives 2, and FindRestart writes 1 again. The caller keeps no variables of its own apart from the match index.

The end of the same array is the more delicate case. FindContinueAfter(4) writes 5 and returns false, since no element follows. I move the start index even then, because a caller who ignores the return value would otherwise search again from the old position and get the same match, possibly forever. FindContinueAfter(-1) and FindContinueAfter(5) both return false and write nothing, since neither names an element of this array. Checking against the size first also means that adding one cannot overflow.

The restart needs a piece of state that the native object does not hold separately, so I keep m_findOrigin in the wrapper. The FindStartIndex setter records the assigned value there, while FindContinueAfter writes to the native side directly and leaves it alone. That distinction is the heart of the design: an explicit assignment defines where a search begins, and continuing only moves along from there. Going through the property inside FindContinueAfter would be shorter, but it would drag the origin along with every match and make the restart useless.

I consider having the restart simply write 0. That needs no field, but it is wrong for a caller who deliberately skips leading elements, and it offers nothing beyond assigning 0 to the property. I also consider changing what the setter does, for instance clamping values to the array. That would alter results for existing code, so the setter still forwards exactly the value it receives, and recording the origin is its only additional effect. A caller who keeps stepping by hand sees the same index behaviour as before; the restart then returns to the last value that caller assigned.

The constructor that takes an existing native pointer needs attention too. It adds a reference to an object that may already be in use, and the start index on that object may not be 0. Leaving the origin at its default would make a restart jump to the first element even though this wrapper first saw, say, 3. So I read the current index there when the pointer is not null. For an array created from scratch the field stays 0, which is probably also the native default and is worth confirming. Two wrappers over one native array share the start index but each keeps its own origin, which seems reasonable because each may be running its own pass.

FindRemaining is computed from the live start index and size on every read, so it follows elements being added or taken away. A start index at or past the end gives 0 instead of a negative count. The setter does nothing in these lines to stop a negative value from reaching the native side, so I count a negative start as the first element: with five elements and a start of -2, the answer is 5, not 7. Whether the native search reads a negative start the same way still has to be checked.

The new members follow the conventions for a missing native object: the property gives 0, continuing gives false and restarting does nothing. The comment on m_impl says that search settings live on the native side, which is no longer the whole story, so it has to mention the one value held by the wrapper. The FindStartIndex summary should likewise say that assigning it sets the restart point.

Tests should pin down the five-element walk above, including the false result and the start index of 5 after the last match. They should check that -1 and an index equal to the size leave FindStartIndex unchanged, and that a restart returns to 1 after several continuations but to 3 once 3 is assigned directly. One more case should wrap an existing array whose start index is already nonzero and confirm that the restart respects it. An empty array should give 0 remaining and refuse to continue from index 0.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Holds one counted reference on the native JSON array, and null means none exists.
         /// Formatting and search settings live on the native side, so they are lost once it is
-        /// released.
+        /// released. Only m_findOrigin is kept by this wrapper.
         /// </summary>
         private unsafe ClsJsonArray* m_impl;
 
@@ -24,6 +24,12 @@
         /// Set by the first explicit Dispose, so the 864 memory-use unit is given back only once.
         /// </summary>
         private bool m_memUseReturned;
+
+        /// <summary>
+        /// The start index last assigned through FindStartIndex, which FindRestart returns to.
+        /// Continuing after a match does not change it.
+        /// </summary>
+        private int m_findOrigin;
 
         // This constructor is called from the Array_ functions.
         // To create and return a new object from a Array_ function,
@@ -36,6 +42,8 @@
                                 m_impl = (ClsJsonArray *)impl;
                                 m_lockImpl = new Object();
                                 if (m_impl != null) Module1.ChilkatObjectInc((ClsBase *)m_impl);
+                                // An existing native array may already have a start index in place.
+                                if (m_impl != null) m_findOrigin = Module1.JsonArray_getFindStartIndex( m_impl);
             // Added unconditionally, to balance the subtraction in the first Dispose(true).
             Module1.ChilkatMemUseInc(864);
                                 GC.KeepAlive(this);
@@ -107,7 +115,7 @@
 
         /// <summary>
         /// The starting index to be used by the *FindRecord methods. This allows for searching for multiple records with the same
-        /// values within elements.
+        /// values within elements. Assigning it also sets the point that FindRestart returns to.
         /// </summary>
                 public unsafe int FindStartIndex {
                     get {
@@ -127,6 +135,7 @@
                         // example, after a match at index 2, setting 3 resumes the search from the
                         // following element.
                         Module1.JsonArray_putFindStartIndex( m_impl,value);
+                        m_findOrigin = value;
                         GC.KeepAlive(this);
                     }
                 }
@@ -163,6 +172,55 @@
                         GC.KeepAlive(this);
                         return retVal;
                     }
+                }
+
+        /// <summary>
+        /// The number of elements from FindStartIndex to the end of the array. Zero when the start index is at or past
+        /// the end.
+        /// </summary>
+                public unsafe int FindRemaining {
+                    get {
+                        if (m_impl == null) { return 0; }
+
+                        int start = Module1.JsonArray_getFindStartIndex( m_impl);
+                        // A negative start index counts as the first element.
+                        if (start < 0) { start = 0; }
+                        int size = Module1.JsonArray_getSize( m_impl);
+                        GC.KeepAlive(this);
+                        return (start < size) ? size - start : 0;
+                    }
+                }
+
+                /// <summary>
+                /// Moves FindStartIndex to the element following a match. Returns true if there are elements left to
+                /// search. An index that is not in the array returns false and leaves FindStartIndex unchanged.
+                /// </summary>
+                [return:MarshalAs(UnmanagedType.U1)]
+                public unsafe bool FindContinueAfter(int matchIndex)
+                {
+                        if (m_impl == null) { return false; }
+
+                        bool moreToSearch = false;
+                        int size = Module1.JsonArray_getSize( m_impl);
+                        if (matchIndex >= 0 && matchIndex < size) {
+                                // Moved even past the last element, so the same match is not found again.
+                                // The property is bypassed to leave m_findOrigin as it is.
+                                Module1.JsonArray_putFindStartIndex( m_impl,matchIndex + 1);
+                                moreToSearch = matchIndex + 1 < size;
+                        }
+                        GC.KeepAlive(this);
+                        return moreToSearch;
+                }
+
+                /// <summary>
+                /// Returns FindStartIndex to the value last assigned to it, undoing any FindContinueAfter calls.
+                /// </summary>
+                public unsafe void FindRestart()
+                {
+                        if (m_impl == null) { return ; }
+
+                        Module1.JsonArray_putFindStartIndex( m_impl,m_findOrigin);
+                        GC.KeepAlive(this);
                 }
 
                 /// <summary>
